The HH variants of the sale order query and the sale order list query each keep their own full definition of a stored procedure call that the standard query classes already define. The definitions agree only as long as somebody repeats every change by hand. A parameter or fallback corrected in one place leaves the HH report calling the same procedure with the old arguments, and nothing signals the mismatch. Each HH query should always send exactly what its standard counterpart sends. Existing callers, class names, parameters, fallbacks and returned results must stay as they are.

GetSaleOrderHHProc and GetSaleOrderListHHProc both derive directly from Proc, and each spells out a complete call: the procedure name, 20 Add lines and a Run override. The procedures they name are P_HH_GETSALEORDER and P_HH_GETSALEORDERLIST, the same ones that GetSaleOrderProc and GetSaleOrderListProc name. The comments on the HH constructors admit the weakness. One says the two classes can drift apart, and the other says edits must be repeated in both classes.

This is a latent defect, not a wrong result today, because those comments say the parameters currently match. The cause is that one stored procedure signature has two independent owners in the code. A stored procedure has a single parameter list, so whenever that list or a fallback changes, a class that is not updated is wrong. The compiler cannot notice this, because the parameter names are only strings passed to Add.

I want the HH classes to derive from their standard counterparts and to declare nothing of their own. GetSaleOrderHHProc becomes a GetSaleOrderProc, and GetSaleOrderListHHProc becomes a GetSaleOrderListProc. The implicit public constructor runs the parent constructor, so the procedure name and every Add call come from one place. The Run overrides have to go as well. If one stayed, its base.Run call would reach the parent's Run, which probably executes the procedure and stores the table already, and the override would then do both a second time.

Take a request where firstVchType is 8, and eightVchType and pptypeid are left out. Under the present lines GetSaleOrderHHProc registers @VCHTYPE1 from firstVchType, so it should send 8, with -1 as the fallback for @VCHTYPE8 and "00000" as the fallback for @PPTYPEID. Afterwards the same registrations come from GetSaleOrderProc, and the request should give the same values. The difference appears at the next change. Suppose the fallback for @VCHTYPE8 becomes 0 in GetSaleOrderProc only. With the present lines the HH class still falls back to -1, while with inheritance it falls back to 0 too.

I considered removing the HH classes and using the standard ones everywhere. However, the report data layer constructs GetSaleOrderHHProc and GetSaleOrderListHHProc by name, so both names have to remain with a public parameterless constructor. A new abstract base shared by all the sale order classes would also work, but it would add a type and move the definitions that are already correct. Deriving from the existing classes gives the same guarantee with less disturbance.

I am leaving the standard query and the list query separate from each other. They call two different procedures, and the existing comment already asks for changes to be mirrored between them. What does need attention is the reader of the parent classes, since somebody who edits GetSaleOrderProc should know that the HH report follows. A short remark on each parent constructor covers that, and the HH comments that describe manual repetition must be replaced because they become false.

One effect is visible in the type system: an HH object now also counts as its standard counterpart in a type test or in overload resolution. The constructions I know of in the report data layer declare the variable with the HH type itself, so they compile and behave as before. I still have to check that no other code distinguishes the classes by testing for the parent type. If the HH report ever needs a parameter of its own, the derived class can gain a constructor that adds only that parameter.

A test should pin down the equality of the pairs and not a copied list of parameters. It would run GetSaleOrderProc and GetSaleOrderHHProc with the same input, and compare the procedure name and the parameters sent, once with all keys present and once with the optional ones left out. The list pair needs the same check. The test should also confirm that one Run on an HH object executes the procedure exactly once and stores one table under Str_ReturnValue.

@@ -158,6 +158,10 @@
     /// </summary>
     public class GetSaleOrderProc : Proc
     {
+        /// <summary>
+        /// GetSaleOrderHHProc derives from this class, so every change made here also applies to
+        /// the HH query.
+        /// </summary>
         public GetSaleOrderProc()
             : base("P_HH_GETSALEORDER")
         {
@@ -222,7 +226,8 @@
     {
         /// <summary>
         /// This is the list counterpart of GetSaleOrderProc. Its parameter set is identical, so
-        /// changes to one should be mirrored in the other.
+        /// changes to one should be mirrored in the other. GetSaleOrderListHHProc derives from
+        /// this class, so every change made here also applies to the HH list query.
         /// </summary>
         public GetSaleOrderListProc()
             : base("P_HH_GETSALEORDERLIST")
@@ -281,43 +286,10 @@
     ///@pptypeid char(5),			--商品属性编号
     ///@operator int				--操作员
     /// </summary>
-    public class GetSaleOrderHHProc : Proc
-    {
-        /// <summary>
-        /// This class calls the same procedure with the same parameters as GetSaleOrderProc.
-        /// Changing one does not change the other, so the two can drift apart.
-        /// </summary>
-        public GetSaleOrderHHProc()
-            : base("P_HH_GETSALEORDER")
-        {
-            Add("@CMODE", "mode");
-            Add("@VCHTYPE1", "firstVchType", -1);
-            Add("@VCHTYPE2", "secondVchType", -1);
-            Add("@VCHTYPE3", "thirdVchType", -1);
-            Add("@VCHTYPE4", "fourthVchType", -1);
-            Add("@VCHTYPE5", "fifthVchType", -1);
-            Add("@VCHTYPE6", "sixVchType", -1);
-            Add("@VCHTYPE7", "sevenVchType", -1);
-            Add("@VCHTYPE8", "eightVchType", -1);
-            Add("@INCLTAX", "incltax");
-            Add("@BEGINDATE", "begindate");
-            Add("@ENDDATE", "enddate");
-            Add("@PTYPEID", "ptypeid", "00000");
-            Add("@BTYPEID", "btypeid", "00000");
-            Add("@ETYPEID", "etypeid", "00000");
-            Add("@KTYPEID", "ktypeid", "00000");
-            Add("@RTYPEID", "rtypeid", "00000");
-            Add("@DTYPEID", "dtypeid", "00000");
-            Add("@PPTYPEID", "pptypeid", "00000");
-            Add("@OPERATOR", "operator");
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            DataTable dt = dbHelper.ExecuteProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, dt);
-        }
+    public class GetSaleOrderHHProc : GetSaleOrderProc
+    {
+        // The procedure name, the parameters and Run all come from GetSaleOrderProc, so both
+        // classes always make the same call.
     }
 
     /// <summary>
@@ -344,43 +316,10 @@
     ///@pptypeid char(5),			--商品属性编号
     ///@operator int				--操作员
     /// </summary>
-    public class GetSaleOrderListHHProc : Proc
-    {
-        /// <summary>
-        /// This class calls the same procedure with the same parameters as GetSaleOrderListProc.
-        /// Edits must be repeated in both classes.
-        /// </summary>
-        public GetSaleOrderListHHProc()
-            : base("P_HH_GETSALEORDERLIST")
-        {
-            Add("@CMODE", "mode");
-            Add("@VCHTYPE1", "firstVchType", -1);
-            Add("@VCHTYPE2", "secondVchType", -1);
-            Add("@VCHTYPE3", "thirdVchType", -1);
-            Add("@VCHTYPE4", "fourthVchType", -1);
-            Add("@VCHTYPE5", "fifthVchType", -1);
-            Add("@VCHTYPE6", "sixVchType", -1);
-            Add("@VCHTYPE7", "sevenVchType", -1);
-            Add("@VCHTYPE8", "eightVchType", -1);
-            Add("@INCLTAX", "incltax");
-            Add("@BEGINDATE", "begindate");
-            Add("@ENDDATE", "enddate");
-            Add("@PTYPEID", "ptypeid", "00000");
-            Add("@BTYPEID", "btypeid", "00000");
-            Add("@ETYPEID", "etypeid", "00000");
-            Add("@KTYPEID", "ktypeid", "00000");
-            Add("@RTYPEID", "rtypeid", "00000");
-            Add("@DTYPEID", "dtypeid", "00000");
-            Add("@PPTYPEID", "pptypeid", "00000");
-            Add("@OPERATOR", "operator");
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            DataTable dt = dbHelper.ExecuteProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, dt);
-        }
+    public class GetSaleOrderListHHProc : GetSaleOrderListProc
+    {
+        // The procedure name, the parameters and Run all come from GetSaleOrderListProc, so both
+        // classes always make the same call.
     }
 
 }
